The connection string check in Validate spells out the same steps twice, once for the root web's properties and once for the web application's. The two copies can drift apart, so that one source is judged by different rules than the other. The rule should be stated once and applied to both sources, with the same lookup order, results and error message as today.

Validate consults two property collections. For each one it asks whether LongitudeConnectionStringSettingName is present, reads the value with an "as string" cast, hands it to CheckConnectionString and returns a successful ValidatorResult if that says yes. The two blocks differ only in whether they read currentWeb.AllProperties or webApp.Properties. Nothing is wrong with the outcome now, but the rule for what counts as a usable setting lives in two places, and a later adjustment to one could easily miss the other.

On this platform both members are typed as Hashtable, so one private method that takes a Hashtable can hold the whole rule: the key is present, and the value under it passes CheckConnectionString. I call it HasWorkingConnectionString. It needs System.Collections imported. A loop over an array of the two collections would also remove the repetition, but it would fetch the web application's properties before the root web has been tried, which today happens only when the first source gives no success. Keeping two short if statements in sequence preserves that and leaves the existing comment about falling through to the web application setting both true and in the right place.

The details that matter are the ones the condition has to carry over. The presence test comes first and returns false at once when it fails, so CheckConnectionString still does not run for a missing key. A value that is present but not a string still becomes null through the cast and is still passed on, exactly as now. I add no special handling for that case, because how such a value is judged belongs to CheckConnectionString and not to the lookup.

Take a root web that holds a string which does not open and a web application that holds one which does. Under the present lines the first block enters, gets false, and control moves on; the second block gets true and returns new ValidatorResult(true). Under the new lines the first call returns false, the second returns true, and the same result comes back. If neither collection contains the key, both outer conditions are false today and both calls are false afterwards, so either way the method ends with a false result carrying LongitudeConnectionStringNotSetErrorMessage.

The public surface does not move: Validate keeps its signature, and the addition is private. The test project takes the assembly-qualified name of the ConStrRequirementValidator type, which is unaffected. A test of the behaviour itself probably needs a SharePoint context and a reachable database. Where that is available, it should pin three things: a working root web value succeeds without the web application being consulted, a failing root web value falls through to the web application, and the absence of both gives the configuration message.

@@ -6,6 +6,7 @@
  * result carries the configuration error message.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using RallaRen.DocumentLibraryPlugin.RequirementsValidator;
 using Microsoft.SharePoint;
@@ -25,22 +26,27 @@
 
             // A root-web value that fails to open does not end the check; control falls through to
             // the web application setting.
-            if (currentWeb.AllProperties.Contains(LongitudeConnectionStringSettingName))
-            {
-                string connectionString = currentWeb.AllProperties[LongitudeConnectionStringSettingName] as string;
-                if(this.CheckConnectionString(connectionString))
-                    return new ValidatorResult(true);
-            }
+            if (this.HasWorkingConnectionString(currentWeb.AllProperties))
+                return new ValidatorResult(true);
 
             SPWebApplication webApp = SPContext.Current.Site.WebApplication;
-            if (webApp.Properties.Contains(LongitudeConnectionStringSettingName))
-            {
-                string connectionString = webApp.Properties[LongitudeConnectionStringSettingName] as string;
-                if (this.CheckConnectionString(connectionString))
-                    return new ValidatorResult(true);
-            }
+            if (this.HasWorkingConnectionString(webApp.Properties))
+                return new ValidatorResult(true);
 
             return new ValidatorResult(false, LongitudeConnectionStringNotSetErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns true only if the given properties contain the connection string setting and its
+        /// value passes CheckConnectionString. A missing setting is never tested.
+        /// </summary>
+        private bool HasWorkingConnectionString(Hashtable properties)
+        {
+            if (!properties.Contains(LongitudeConnectionStringSettingName))
+                return false;
+
+            string connectionString = properties[LongitudeConnectionStringSettingName] as string;
+            return this.CheckConnectionString(connectionString);
         }
 
         /// <summary>
